The transaction details page always lists trading days newest first, and the CSV export copies that order. Orders inside each day keep their own sequence, so the exported rows run neither forwards nor backwards in time. Anyone following a strategy from its first trade, or adding a running total to the file, has to re-sort it by hand.

Let the user switch the days to oldest first from the list's right-click menu, and back again. The export should match the order on screen, and the choice should survive a new result. Newest first stays the default.

HandleBackResult walks stOneDay from the last index down to zero, keeps each day whose model has at least one order, and hands the finished list straight to listBox.ItemsSource. That walk is the only thing that decides the order of the days, so newest first is fixed. ExportResult then casts ItemsSource back to a List of TransactionDetailModel and runs through it, so the CSV inherits the same order without ever choosing it.

On screen, newest first is a sensible default. In a file it is awkward, because only the days are turned round. The export runs through t.Orders front to back inside each day, and those orders are probably stored as they were placed. The result is a table that steps back a day at each group boundary and then moves forward within the group.

Take three days D1, D2 and D3, where D1 has orders at 09:31 and 14:05, D2 has none and D3 has one at 10:00. Today the list shows D3, D1 and the rows come out as D3 10:00, D1 09:31, D1 14:05. With oldest first chosen, the list shows D1, D3 and the rows are D1 09:31, D1 14:05, D3 10:00, which is plain time order. With the option left alone, the output is exactly the first sequence again.

I want one choice to govern both the list and the file. ExportResult already treats ItemsSource as its source of truth, so if the list box holds the days in the chosen order, the export follows with no code of its own. The alternative is to sort only inside ExportResult, but then the file would disagree with the page it was exported from, and the user would have no sign of which order to expect.

Sorting by t.Date is another possibility, and I avoid it. Nothing here tells me whether Date is a DateTime or formatted text, and text may not sort by calendar. The loop already relies on stOneDay running from oldest to newest, so reversing the list rests on the same assumption and adds no new one. It also leaves the order of the orders inside a day untouched, which is what makes the file read correctly.

To switch back and forth safely I keep the converted days in a field, days, always newest first, and derive what is shown from that field and a flag. Reversing whatever ItemsSource currently holds would also work, but then the meaning of the list would depend on how many times it had been flipped. A new result arriving between two switches would make that easy to get wrong. With a fixed base order, ShowDays gives the same answer for the same flag every time. It reverses a copy, so days itself never changes direction.

The flag lives on the page and HandleBackResult does not reset it. A user who picks oldest first and then runs another backtest gets the new result oldest first as well, and the check mark in the menu stays truthful. A null result or an empty stOneDay still produces an empty list, so the page clears in either order. Switching before any result has arrived assigns the empty initial list, and the export still treats that as having no data, just as it does a null source.

The switch needs a place the user can reach, and a checkable entry in the context menu of listBox can be set up from the constructor once InitializeComponent has run. If the list box already has a context menu, I append to it rather than replace it, so its entries survive. A public property would leave the feature dormant until some host page offered a control for it. MenuItem updates IsChecked before it raises Click, so the handler can read the new state directly from the item.

One detail matters for the export: ShowDays has to assign a real List. The cast in ExportResult yields null for anything else, and a lazily reversed sequence would make a full page claim there is nothing to export. That is why I copy and call List.Reverse instead of binding to a query, and I put a remark beside it. The existing comments that tie the backwards walk to the listed order, and the List to HandleBackResult, also stop being accurate, so they need rewording. The cost of a switch is one shallow copy of the day list, and reassigning ItemsSource probably drops any selection, which I accept for an explicit user action.

A test should feed the D1, D2, D3 example through HandleBackResult and check that ItemsSource holds D3, D1 by default, D1, D3 after the menu entry is clicked, and D3, D1 after a second click. It should also send a second result while oldest first is on and expect the order to hold. Finally, it should confirm that ItemsSource is still a List in both states and that the orders within D1 never swap.

@@ -1,7 +1,9 @@
 /*
  * Shows each trading day that has orders as one group in listBox, and exports them as CSV.
  * HandleBackResult converts stOneDay from newest to oldest into TransactionDetailModel items.
- * ExportResult reads that same list back from ItemsSource and builds one table row per order.
+ * The context menu of listBox switches the days between newest first and oldest first.
+ * ExportResult reads that same list back from ItemsSource and builds one table row per order,
+ * so the CSV has the days in the order shown on screen.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.Model;
@@ -21,9 +23,37 @@
     /// </summary>
     public partial class TransactionDetailsPage : UserControl, IStrategyResult
     {
+        /// <summary>
+        /// 有委托的交易日，始终按日期从新到旧保存
+        /// </summary>
+        private List<TransactionDetailModel> days = new List<TransactionDetailModel>();
+
+        /// <summary>
+        /// 是否按日期从旧到新显示和导出
+        /// </summary>
+        private bool oldestFirst = false;
+
         public TransactionDetailsPage()
         {
             InitializeComponent();
+            AddDayOrderMenu();
+        }
+
+        /// <summary>
+        /// 在列表右键菜单中添加日期顺序选项
+        /// </summary>
+        private void AddDayOrderMenu()
+        {
+            var item = new MenuItem { Header = "按日期从旧到新排列", IsCheckable = true };
+            item.Click += (sender, e) =>
+            {
+                oldestFirst = item.IsChecked;
+                ShowDays();
+            };
+            // A menu that the list box already has keeps its entries, and this one goes last.
+            var menu = listBox.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(item);
+            listBox.ContextMenu = menu;
         }
 
         /// <summary>
@@ -39,9 +69,9 @@
             {
                 if (backResult.stOneDay?.Count > 0)
                 {
-                    // Walks backwards so the latest day is listed first, and days without orders
-                    // are dropped. For example, days D1, D2, D3 where D2 has no orders become D3,
-                    // D1.
+                    // Walks backwards so the latest day comes first, and days without orders are
+                    // dropped. For example, days D1, D2, D3 where D2 has no orders become D3, D1.
+                    // ShowDays turns this round when the user wants the oldest day first.
                     for (int i = backResult.stOneDay.Count - 1; i >= 0; i--)
                     {
                         var item = backResult.stOneDay[i];
@@ -53,7 +83,24 @@
                     }
                 }
             }
-            listBox.ItemsSource = list;
+            days = list;
+            ShowDays();
+        }
+
+        /// <summary>
+        /// 按当前选择的日期顺序显示交易日
+        /// </summary>
+        private void ShowDays()
+        {
+            // ExportResult casts ItemsSource back to a List, so a lazy query must not be used here.
+            var shown = days;
+            if (oldestFirst)
+            {
+                // Only the days are reversed. Orders inside a day keep their own sequence.
+                shown = new List<TransactionDetailModel>(days);
+                shown.Reverse();
+            }
+            listBox.ItemsSource = shown;
         }
 
         /// <summary>
@@ -61,7 +108,7 @@
         /// </summary>
         public void ExportResult()
         {
-            // Export works only while ItemsSource is still the List set by HandleBackResult.
+            // Export works only while ItemsSource is still the List set by ShowDays.
             // Anything else counts as no data.
             var list = listBox.ItemsSource as List<TransactionDetailModel>;
             if (list==null || list.Count<=0)
@@ -81,6 +128,7 @@
             dt.Columns.Add("成交价");
             dt.Columns.Add("成交额度");
             dt.Columns.Add("平仓时间");
+            // Rows follow the list, so the days come out in the order shown on screen.
             // Each group yields one row per order, all carrying the group's date. Both time
             // columns take the order's DateTime, and the close-time column is left empty.
             list.ForEach(t=> {
